In the message form, any failure while sending closes the window, so the operator loses the text just written. For a single patient it is worse: if the message goes out but the diary entry fails, the operator is told the messaging service is unavailable, and writing it again sends the patient a duplicate. A failed send should leave the form open with its content. A failed diary entry should be reported as such and be repeatable without resending. Giving up on it should need confirmation and still give the caller OK, because the message was sent.

The send handler treats three different outcomes as two. The insert, the diary write, the success message and the OK result all sit in one try block, and a single catch reports that the message service is not available at the moment. After that catch, `this.Close()` runs unconditionally. The comment above it says so plainly: the form closes whether the send succeeded or failed, and only `DialogResult` tells them apart.

The first consequence is lost work. If `InsertMessaggioAPaziente` throws, nothing is confirmed as sent, yet the window disappears along with the text and any chosen attachment. The warning speaks of a temporary condition, which invites another try, but the operator has to open the form again and retype everything.

The second consequence is a wrong report. The diary write comes right after the insert, so an exception from `InserisciDescrizioneInDiario` can only occur once the insert has returned. It still lands in the same catch and produces the same sentence about the sending service. The operator reasonably concludes that the patient got nothing, sends again, and the patient receives the message twice. The caller is misled as well, because OK is never set on that path.

Take the text "Ritirare il referto" for one patient, with the insert succeeding and the diary write throwing "diario bloccato". Under the present lines the operator reads that the message service is not available, followed by "diario bloccato", and the form closes without OK. Under the new lines the operator reads that the message was sent but not recorded in the diary, the form stays open, and the next click on send writes only the diary entry. If that works, the usual "Messaggio inviato correttamente!" appears and the form closes with OK.

Now take the same text with the insert itself throwing. Today the warning appears and the window is gone. With the change the same warning appears, word for word, and the handler returns, so the text and the attachment fields are still there for a second click. If the operator cancels instead, the cancel handler sets Cancel just as it does now, which is correct because no send was confirmed.

The heart of the solution is one piece of state, `_diarioDaCompletare`, which becomes true straight after the patient insert returns and false again only once the diary write has returned. I prefer this to a local variable in the handler because the fact has to survive between clicks: the second click must know that the first one already delivered the message. The check therefore comes first in the handler, ahead of the date comparison and of anything that could reach the insert.

The simplest alternative is to keep the form open on every exception by moving `this.Close()` into the success path. That saves the text, but it makes the duplicate easier to cause, since a diary failure would leave a live send button that repeats the insert. Another option is to swallow the diary failure with a warning and close. That avoids duplicates, yet it leaves the patient's record without the entry and gives the operator no way to complete it. Writing the diary first is no better, because it could record a message that never leaves.

While the diary entry is pending, the text must remain the one the patient received, otherwise the record would describe something else. So `RegistraInDiario` sets `txt_messaggio.ReadOnly` when the write fails. It also disables `btnAttachment`, because a file picked at that point would never be sent and its name on the form would suggest the opposite. Neither lock needs undoing, since the only ways forward are a successful diary write or closing the form.

The lock has a side effect in `txt_messaggio_KeyPress`. A read-only text box still raises the event, and the handler compares the length with `MaxLength` on every key. With a message of exactly 500 characters, any key pressed in the locked box would bring up "Raggiunta lunghezza massima di 500", which makes no sense when typing is impossible. The condition therefore also requires that the box is not read-only; for an editable box the warning behaves as before.

Leaving the form with an entry pending needs care, and the cancel button is not the only way out: the title bar closes the window too. Handling this in `btnAnnullaInvio_Click` alone would miss that route. Overriding `OnFormClosing` covers both, because the button ends in `this.Close()`. It asks whether to close anyway, and answering no cancels the closing. For reasons other than the user closing, such as Windows shutting down, it does not hold things up with a question.

If the operator confirms, `DialogResult` is set to OK inside that override, replacing the Cancel set by the button. The patient has the message, so telling the caller that nothing happened would repeat the present mistake. One caller opens the form for all patients and another for a single patient with attachments allowed; both keep using the same constructors. Whether either acts on the result still has to be checked, but OK is the truthful answer in this case.

Broadcast mode has no diary entry, so the flag never becomes true there and the handler goes straight to `ConcludiInvio`. That method holds the success message, the OK result and the close, with the wording that chooses between "programmato" and "inviato" untouched. Both routes share it, so a diary entry completed at the second attempt ends exactly like a send that works first time. A failed broadcast also benefits, since the form stays open with its text and dates.

One limit remains. If the insert throws after the service has in fact accepted the message, for example on a lost reply, the form cannot know it and a repeat may still send twice. Settling that would probably need support from the service itself. The operator at least sees the exception text before deciding, and the form no longer treats a known delivery as a failure.

A test should replace the patient data interface with a double whose diary write throws once, and arrange for the insert to be counted. Two clicks on send must give one insert and two diary attempts with the same text, ending in OK. Other cases worth fixing are a throwing insert, which must leave the form open and the text intact without touching the diary, and a closing with the entry pending, where no keeps the form open and yes returns OK. The insert is reached through an `MMGCrud` created in the handler, so these checks are probably easiest by hand against a test environment.

@@ -4,7 +4,9 @@
  * date window for broadcast, or the patient label and optional attachment button for a single
  * patient. On send, broadcast checks the dates and calls `InsertMessaggioATutti`. Single-patient
  * mode calls `InsertMessaggioAPaziente` with any Base64 attachment set by `btnAttachment_Click`,
- * then writes the same text to the patient's diary through `IMillewin`.
+ * then writes the same text to the patient's diary through `IMillewin`. A failed send leaves the
+ * form open with its content. When only the diary write fails, the message is already out, so the
+ * form is locked and the next click on send repeats the diary write alone.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,11 @@
         private string _nominativoPaziente = string.Empty;
         private string _attachmentBase64 = string.Empty;
         private string _attachmentFileName = string.Empty;
+        /// <summary>
+        /// True from the moment the message has been sent to the single patient until its text is
+        /// in the diary. While it is true the message must not be sent again.
+        /// </summary>
+        private bool _diarioDaCompletare = false;
 
         /// <summary>
         /// Broadcast mode: `_idPaziente` stays empty, which makes the load and send handlers use
@@ -65,6 +72,14 @@
 
         private void btnInvia_Click(object sender, EventArgs e)
         {
+            // The message went out with an earlier click and only the diary entry is missing, so
+            // nothing is sent a second time.
+            if (_diarioDaCompletare)
+            {
+                RegistraInDiario();
+                return;
+            }
+
             // Runs only in broadcast mode: the pickers are hidden and unused in single-patient mode.
             if (string.IsNullOrEmpty(_idPaziente) && DateTime.Compare(dtNotificationDataFine.Value, dtNotificationDataInizio.Value) < 0)
             {
@@ -88,26 +103,85 @@
                         // The file name is sent only when Base64 content exists. A zero-byte file
                         // encodes to an empty string, so it is sent with no name.
                         mmgManager.InsertMessaggioAPaziente(_mmgAuth, txt_messaggio.Text, _idPaziente, string.IsNullOrEmpty(_attachmentBase64)? string.Empty : _attachmentFileName, _attachmentBase64);
-                        // The diary write runs only after the insert returns. If the insert
-                        // throws, the diary entry is skipped.
-                        _dataManager.InserisciDescrizioneInDiario(_idMWPaziente, txt_messaggio.Text);
+                        // Reached only when the insert returns. If the insert throws, no diary
+                        // entry is due.
+                        _diarioDaCompletare = true;
                     }
-                    // Reports "programmato" only in broadcast mode, where the picker is visible,
-                    // and only when the start is later than now. For example, a start set to
-                    // tomorrow gives "programmato", while single-patient sends always say
-                    // "inviato".
-                    System.Windows.Forms.MessageBox.Show("Messaggio " + (dtNotificationDataInizio.Visible == true && dtNotificationDataInizio.Value > DateTime.Now ? "programmato" : "inviato") + " correttamente!", SalutePersonale.programName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                catch (Exception ex)
+                {
+                    System.Windows.Forms.MessageBox.Show("In questo momento il servizio di invio messaggi non è disponibile." + Environment.NewLine + ex.Message, SalutePersonale.programName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // No send was confirmed: the form stays open and keeps its content, so the
+                    // operator can try again or cancel.
+                    return;
+                }
+
+                if (_diarioDaCompletare)
+                {
+                    RegistraInDiario();
+                }
+                else
+                {
+                    ConcludiInvio();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the text already sent to the patient into the diary. On failure the form stays
+        /// open and locked, so the operator can only repeat this step or give it up.
+        /// </summary>
+        private void RegistraInDiario()
+        {
+            try
+            {
+                _dataManager.InserisciDescrizioneInDiario(_idMWPaziente, txt_messaggio.Text);
+            }
+            catch (Exception ex)
+            {
+                // The diary has to receive the same text as the patient, and an attachment chosen
+                // now would never be sent.
+                txt_messaggio.ReadOnly = true;
+                btnAttachment.Enabled = false;
+                System.Windows.Forms.MessageBox.Show("Il messaggio è stato inviato al paziente, ma non è stato registrato nel diario." + Environment.NewLine + "Ripetere l'invio per ritentare la sola registrazione: il messaggio non verrà inviato di nuovo." + Environment.NewLine + ex.Message, SalutePersonale.programName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            _diarioDaCompletare = false;
+            ConcludiInvio();
+        }
+
+        /// <summary>
+        /// Confirms the completed send to the operator and closes the form with OK.
+        /// </summary>
+        private void ConcludiInvio()
+        {
+            // Reports "programmato" only in broadcast mode, where the picker is visible, and only
+            // when the start is later than now. For example, a start set to tomorrow gives
+            // "programmato", while single-patient sends always say "inviato".
+            System.Windows.Forms.MessageBox.Show("Messaggio " + (dtNotificationDataInizio.Visible == true && dtNotificationDataInizio.Value > DateTime.Now ? "programmato" : "inviato") + " correttamente!", SalutePersonale.programName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Asks for confirmation when the form is closed with the diary entry still missing.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_diarioDaCompletare)
+            {
+                if (e.CloseReason == CloseReason.UserClosing && System.Windows.Forms.MessageBox.Show("Il messaggio inviato non è stato registrato nel diario del paziente. Chiudere comunque?", SalutePersonale.programName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.No)
+                {
+                    e.Cancel = true;
+                }
+                else
+                {
+                    // The patient has the message, so the caller must not be told Cancel.
                     this.DialogResult = System.Windows.Forms.DialogResult.OK;
                 }
-                catch (Exception ex)
-                {
-                    System.Windows.Forms.MessageBox.Show("In questo momento il servizio di invio messaggi non è disponibile." + Environment.NewLine + ex.Message, SalutePersonale.programName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-
-                // The form closes whether the send succeeded or failed. `DialogResult` is set to
-                // OK only on success.
-                this.Close();
-            }
+            }
+            base.OnFormClosing(e);
         }
 
         private void btnAnnullaInvio_Click(object sender, EventArgs e)
@@ -120,7 +194,8 @@
         {
             // `KeyPress` fires before the character is added, so the warning appears on any key,
             // including backspace, pressed while the text already holds 500 characters.
-            if (this.txt_messaggio.Text.Length == this.txt_messaggio.MaxLength)
+            // A text locked while the diary entry is pending takes no keys and gives no warning.
+            if (!this.txt_messaggio.ReadOnly && this.txt_messaggio.Text.Length == this.txt_messaggio.MaxLength)
             {
                 System.Windows.Forms.MessageBox.Show("Raggiunta lunghezza massima di " + this.txt_messaggio.MaxLength.ToString());
             }
